The region of interest label shows only the maximum and mean of the region, so users cannot tell whether the mean comes from a uniform area or a widely varying one. Callers that can compute the spread of the values should be able to supply a standard deviation and have it shown beside the mean and reported with the other measurements. Callers that do not supply one should see exactly what they see today.

Today `ROIData` carries only `Average` and `Maximum`, plus two flags. When a caller passes data whose `Maximum` is not NaN, the constructor builds one statistics line of the form "<type> max = …, mean = …", adds " g/ml" for fusion data and puts that line in front of the diameter, area and volume lines. It then reports the mean under index 10 and the maximum under index 11 through `MeasureEvent`, rounded to four decimals. There is no way to pass a measure of spread, and that is the gap: the mean of a region can hide very different distributions.

I plan to add a `StandardDeviation` field to `ROIData`. Its initializer sets it to `double.NaN`, so any object initializer that leaves it out gets NaN, not 0. This matters because the one known caller builds `ROIData` with an object initializer that sets only `IsFusion`, `IsSolid`, `Average` and `Maximum`. With a default of 0 that caller would suddenly show "sd = 0.0000", which would be wrong. NaN already means "not available" for `Maximum` and, at that caller, for `Average` when the count is zero, so the same convention fits here. A constructor parameter or a separate overload would be another option, but the statistics already travel inside `ROIData`, and a field keeps every current call site compiling and behaving the same.

In the constructor, the statistics line gets ", sd = …" after the mean, formatted "0.0000" like its neighbours, but only when `StandardDeviation` is not NaN. The fusion unit suffix still ends the line, as it does now. The standard deviation is reported under a new index, 12, rounded to four decimals with the same `type` label as the mean and maximum. Indexes 10 and 11 and the unrounded 0 to 2 keep their values and their order, and index 12 is only emitted when a value was supplied. The comment describing the indexes has to mention 12. The whole addition stays inside the existing gate on `Maximum`, so a standard deviation without a maximum is ignored, as the mean is today.

For example, take CT data with no rescale type, a maximum of 5, a mean of 2.5 and a standard deviation of 0.75. Today the line reads "HU max = 5.0000, mean = 2.5000". With the field set it reads "HU max = 5.0000, mean = 2.5000, sd = 0.7500", and an extra measurement 12 with value 0.75 and unit "HU" is raised. For fusion data the line ends with " g/ml" after the sd part. If the field is left at its default, the text and the events are exactly as they are now.

A test should pin down that an `ROIData` built without the field produces unchanged label text and no index 12. It should also check that a supplied value appears in the label with four decimals and is reported once under index 12. Finally, a NaN `Maximum` must still suppress the whole statistics line even when a standard deviation is given.

@@ -24,6 +24,11 @@
         public bool IsFusion;
         public double Average;
         public double Maximum;
+        /// <summary>
+        /// Standard deviation of the region values; the default NaN leaves it out of the label and
+        /// the measurements.
+        /// </summary>
+        public double StandardDeviation = double.NaN;
     }
 
     public class VolumeROIGraphTool : GraphTool
@@ -92,12 +97,22 @@
 
             if (Data != null && !double.IsNaN(data.Maximum))
             {
-                txt = type + " max = " + Data.Maximum.ToString("0.0000") + ", mean = " + Data.Average.ToString("0.0000") + 
-                    (Data.IsFusion ? " g/ml" : string.Empty) + Environment.NewLine + txt;
-                // Indexes 10 and 11 carry the mean and maximum; indexes 0 to 2 carry the diameter,
-                // area and volume, which are not rounded.
+                bool hasDeviation = !double.IsNaN(Data.StandardDeviation);
+                string stats = type + " max = " + Data.Maximum.ToString("0.0000") + ", mean = " + Data.Average.ToString("0.0000");
+                if (hasDeviation)
+                {
+                    stats += ", sd = " + Data.StandardDeviation.ToString("0.0000");
+                }
+                txt = stats + (Data.IsFusion ? " g/ml" : string.Empty) + Environment.NewLine + txt;
+                // Indexes 10 and 11 carry the mean and maximum, and 12 the standard deviation when
+                // one is supplied; indexes 0 to 2 carry the diameter, area and volume, which are
+                // not rounded.
                 MeasureEvent(MeasureId, 10, Math.Round(Data.Average, 4), type);
                 MeasureEvent(MeasureId, 11, Math.Round(Data.Maximum, 4), type);
+                if (hasDeviation)
+                {
+                    MeasureEvent(MeasureId, 12, Math.Round(Data.StandardDeviation, 4), type);
+                }
             }
             MeasureEvent(MeasureId, 0, 2 * _radius, param.Unit);
             MeasureEvent(MeasureId, 1, _area, param.Unit + "2");
